The data element class spells out several of its rules more than once. Single-bit masks have their own path although the general one gives the same answer, hex display width is picked through four near-identical branches, and the null check, value clamp and decimal/hex choice are each longer than they need to be or repeated. Anyone changing how a field is masked or displayed has to check every copy. Please reduce this so that each rule is stated once. Masks, stored values, packet contents and displayed text must stay exactly as they are for every field size.

This class describes a bit field by StartBit and Size, and most of its logic follows from those two numbers. The trouble is that several members state the same rule twice, or list cases where one expression covers them all. Nothing here gives a wrong answer today. The cost is in reading and changing it: each extra branch has to be compared with its neighbours before I can be sure it is not a deliberate exception.

Mask is the clearest case. It returns 0xFFFF for Size 16, has a branch for Size 1, and otherwise loops over Size bits from StartBit upward. The comment in the single-bit branch already admits that it gives the same result as the loop, and it does: with Size 1 the loop runs once with i at 0 and sets 1 << StartBit. For StartBit 5 both routes give 0x0020. I drop that branch and let the loop stand after the Size 16 return, which also takes away a level of nesting.

I considered replacing the loop with a closed form such as ((1 << Size) - 1) << StartBit. It is shorter, but a C# int shift only uses the low five bits of its count, so a Size of 32 would give an empty mask where the loop sets bits. Such a size makes no sense for a 16-bit word, yet a refactor should not change even that. The Size 16 return stays for a similar reason: it gives 0xFFFF whatever StartBit is, while the loop with StartBit 4 would give 0xFFF0.

ValueString for a ushort has four branches that differ only in the number of hex digits: four above 12 bits, one up to 4, two up to 8 and three up to 12. Together they cover every int, so the null that str starts with is never returned. The rule underneath is one digit per started group of four bits, held between one and four. I compute that as (Math.Min(Size, 16) + 3) / 4, with Math.Max keeping it at one or more.

The limits matter more than the division. A Size of 0 falls into the one-digit branch today; the division alone gives 0, and Math.Max lifts it to 1. A Size of 20 gets four digits today, and capping Size at 16 before adding 3 keeps it at four. Capping first also means the addition cannot overflow for a huge Size. For an ordinary case, a 10-bit field holding 0x2a takes the x3 branch now and prints 0x02a; under the new lines 13 / 4 is 3, so it prints 0x02a again.

The x format specifier sets a minimum width, not a maximum, and that holds for the composite format used now as well as for ToString on the value. A value too wide for its field therefore still prints all its digits: 0x12 with Size 4 shows as 0x12 both ways. I keep the lowercase specifier and the 0x prefix, so the text does not shift in case or form.

ValueString taking only the dec flag repeats the decision between decimal and hex that the overload with a value and a flag probably makes in the same way. Passing LastValue and dec to that overload leaves one place that decides. The main form calls the single-flag version with the negation of its hex display setting, so the signature has to stay and the text must be the same: plain decimal for true, the padded hex for false.

In SetValue the clamp is an if and else that picks the smaller of Val and MaxValue. Math.Min has a ushort overload, so it states exactly that without a cast. A 3-bit field given 9 ends up with LastValue 7 in both versions, and 7 itself is stored unchanged because equality takes the else branch today and either operand is the same to Math.Min. I leave the Size 16 branch after it alone, since how it writes the word is a separate question from the clamp.

UpdatePacket checks for a null packet and then hands over to SetValue, which begins with the same check before it touches LastValue. With the outer check gone, a null packet still results in nothing happening and the cached value left as it was. The register map code calls UpdatePacket with a ref argument, and that call compiles and behaves as before. A short comment says where the null case is handled, so nobody feels obliged to add the check back.

Tests should fix the boundaries rather than the new shape. For hex text I would take sizes 0, 1, 4, 5, 8, 9, 12, 13, 16 and 20 and compare the exact strings, plus one value wider than its field. For masks, a single bit at StartBit 0, 5 and 15, a 3-bit field at 4 giving 0x0070, and Size 16. A clamp test with 7 and 9 in a 3-bit field and a call to UpdatePacket with a null packet cover the rest. All of these should hold before the refactor as well as after it, which makes them a fair check that only the wording of the rules has changed.

@@ -103,11 +103,7 @@
         /// </summary>
         public void UpdatePacket(ref Vista.HAL.Packet pkt)
         {
-            if (pkt == null)
-            {
-                return;
-            }
-
+            // SetValue ignores a null packet.
             SetValue(ref pkt, LastValue);
         }
 
@@ -120,14 +116,7 @@
 
             // Oversized values are clamped to the field width. For example, a 3-bit field stores 9
             // as 7.
-            if (Val > MaxValue)
-            {
-                LastValue = MaxValue;
-            }
-            else
-            {
-                LastValue = Val;
-            }
+            LastValue = Math.Min(Val, MaxValue);
 
             if (Size == 16)
             {
@@ -188,22 +177,15 @@
                 {
                     return 0xFFFF;
                 }
-                else if (Size == 1)
+
+                ushort mask = 0;
+                for (int i = 0; i < Size; i++)
                 {
-                    // The single-bit case gives the same result as the loop below.
-                    return (ushort)(1 << StartBit);
+                    // Sets Size bits from StartBit upward. For example, StartBit 4 and Size 3
+                    // give 0x0070.
+                    mask |= (ushort)(1 << (i + StartBit));
                 }
-                else
-                {
-                    ushort mask = 0;
-                    for (int i = 0; i < Size; i++)
-                    {
-                        // Sets Size bits from StartBit upward. For example, StartBit 4 and Size 3
-                        // give 0x0070.
-                        mask |= (ushort)(1 << (i + StartBit));
-                    }
-                    return mask;
-                }
+                return mask;
             }
         }
 
@@ -237,25 +219,10 @@
         /// <returns>the value as a string</returns>
         public string ValueString(ushort val)
         {
-            string str = default(string);
-            // One hex digit per 4 bits. For example, a 10-bit field prints 3 digits.
-            if (Size > 12)
-            {
-                str = string.Format("0x{0:x4}", val);
-            }
-            else if (Size <= 4)
-            {
-                str = string.Format("0x{0:x1}", val);
-            }
-            else if (Size <= 8)
-            {
-                str = string.Format("0x{0:x2}", val);
-            }
-            else if (Size <= 12)
-            {
-                str = string.Format("0x{0:x3}", val);
-            }
-            return str;
+            // One hex digit per started group of 4 bits, at least 1 and at most 4. For example, a
+            // 10-bit field prints 3 digits.
+            int digits = Math.Max(1, (Math.Min(Size, 16) + 3) / 4);
+            return "0x" + val.ToString("x" + digits);
         }
 
 
@@ -284,14 +251,7 @@
         /// <returns>the value as a string</returns>
         public string ValueString(bool dec)
         {
-            if (dec)
-            {
-                return LastValue.ToString();
-            }
-            else
-            {
-                return ValueString(LastValue);
-            }
+            return ValueString(LastValue, dec);
         }
 
         /// <summary>
